Outputs of the wavelet transform plug-in are always named with the chosen text plus a counter, so with several inputs nobody can tell which result came from which data set. Let the output name contain `{input}` for the name of the matching input and `{n}` for the position of the counter. Names that use neither must come out exactly as they do today.

The naming loop gives every output `m_outputName`, a space and a running number. The field's comment says the counter starts at 1, so the default yields "cwt output 1", "cwt output 2" and so on. Those names are distinct but say nothing about the source. Someone who transforms "left" and "right" has to remember the order of the inputs to read the results, and no text they choose can help, because the text is taken literally and is the same for every output.

I want the text itself to carry the option. Always using the input's name would be simpler, but it would change the names people get from the default and override what they typed. A separate switch would need something new in the parameter control, whereas the handler already receives free text. Two markers in that text are enough: `{input}` becomes the name of the input at the same position, and `{n}` says where the number goes. If `{n}` is absent, the number is still appended after a space. That keeps outputs apart even when two inputs share a name, and leaves marker-free text producing what it produces now.

Take inputs "left" and "right" with two outputs. The text "{input} cwt" currently gives "{input} cwt 1" and "{input} cwt 2"; with the markers it gives "left cwt 1" and "right cwt 2". The text "{n}: {input}" currently gives "{n}: {input} 1" for the first output and will give "1: left". Plain "cwt output" gives "cwt output 1" before and after. The one visible difference for existing users is that a name already containing one of these markers literally is now expanded.

The order of the two steps matters. I place the number first and the input name second, so an input that happens to be called "run {n}" keeps its name intact instead of having its own braces filled in. Pairing by position assumes one output per input in the same order, which is probably how the transform is meant to fill the list but still has to be checked. If there are more outputs than inputs, the index is tested against `Input.Count` and `{input}` stays in the name as typed, which is clearer than a blank and avoids an out-of-range access. The present concatenation also accepts a null base name, so the search for `{n}` checks for null first and falls through to the same concatenation.

The comment on `m_outputName` says a counter is always appended, which stops being true, so it has to describe the markers. A test should pin down the default text, each marker alone, both together, an input whose name contains `{n}`, two inputs with equal names, and an output without a matching input. Renaming twice should also give the same result, since each name is built from the stored text and not from the output's previous name.

@@ -24,10 +24,17 @@
         ControlCWT m_paramControl;
 
         /// <summary>
-        /// Base for output names; UpdateOutputNames appends a counter starting at 1, so with this
-        /// default the outputs read "cwt output 1", "cwt output 2" and so on.
+        /// Base for output names. UpdateOutputNames fills in InputToken and CounterToken; without
+        /// a CounterToken it appends a counter starting at 1, so with this default the outputs
+        /// read "cwt output 1", "cwt output 2" and so on.
         /// </summary>
         string m_outputName = "cwt output";
+
+        // Stands for the name of the input at the same position as the output.
+        const string InputToken = "{input}";
+        // Stands for the output's number, counted from 1.
+        const string CounterToken = "{n}";
+
         public override string Name
         {
             get { return "Continuous Wavelet Transform"; }
@@ -90,8 +97,32 @@
             // The foreach casts each output to PlugInData1D, so a non-1D output throws here.
             foreach (PlugInData1D d in Output)
             {
-                ((PlugInData)d).Name = m_outputName + " " + i++;
+                ((PlugInData)d).Name = BuildOutputName(i++);
             }
+        }
+
+        /// <summary>
+        /// Builds the name of the output with the given number, counted from 1. InputToken stays
+        /// as typed when there is no input at that position.
+        /// </summary>
+        private string BuildOutputName(int number)
+        {
+            string name;
+            if (m_outputName != null && m_outputName.Contains(CounterToken))
+            {
+                name = m_outputName.Replace(CounterToken, number.ToString());
+            }
+            else
+            {
+                name = m_outputName + " " + number;
+            }
+
+            // The input name goes in last, so a token inside it is not expanded.
+            if (number <= Input.Count)
+            {
+                name = name.Replace(InputToken, Input[number - 1].Name);
+            }
+            return name;
         }
 
         private void paramControl_UpdateParameters(ControlParameters sender)
